The waits in the 1v1 battle tests give up silently. When the host and guest never reach two players in the room, the heroes never come up, a kill never reaches the score, or the quit never produces a victory, the frame loop just runs out and the test carries on. It then fails somewhere later, such as a null hero, a wrong final score or a missing end view, with nothing saying which step stalled. A wait that runs out should fail the test at that point, say what it was waiting for, and show both sides' current state.

Every multi-step test here is built on Frames(n, until). It steps the host's loop and the guest's loop together, sleeps a millisecond so loopback traffic can arrive, and checks the condition before each frame. When the condition becomes true, the loop stops. When it never does, the loop simply ends after n frames and returns. The caller cannot tell which of the two happened, and none of the callers check afterwards.

That is where the diagnostic gap lies. StartBattle waits up to 3000 frames for two PlayerSyncInfo entries in NetRoom. It then waits up to 3000 more for the host's hero controls, a real guest HP and two Players with a positive maxHP. If the guest never joins, both waits quietly use up their frames and StartBattle returns as though the battle were running. Each test then fails on its first real use of the battle, probably as a NullReferenceException on Player.MyHero, or as GameObject.Find returning null for BtnSkill1. Neither message says that the network setup is what stalled.

The kill loop has the same shape. Take a run where the second kill never reaches the host's score. Today the first wait for kill 2 runs its 120 frames without effect. The count-down assertion only runs for kill 1, so nothing complains. The 420-frame wait for the guest's 2800 HP then runs, probably also to its end, and kill 3 follows. The only failure comes after Frames(180), from Assert.StartsWith("3:0") with the host at something like "1:0". By then the test has run up to 840 frames past the point that broke. The settings test ends its 120-frame wait for "end=V" the same way. It then fails on Assert.Contains with the host's State, but with nothing from the guest to show whether the quit ever happened there.

What I want is an opt-in: a wait that is given a description fails the test when it runs out. The message should give the frame budget, the description, and both sides' State strings. State already holds everything needed, since it returns the scene name before UIBattle exists and otherwise the score, labels, end view and own HP. The guest's State comes back through BattlePeer.Do(""), a plain string that crosses the AppDomain boundary, so one line can show both sides.

I am adding an optional third parameter to Frames rather than writing a separate wait helper, and rather than turning Frames into a function that returns a bool for each caller to assert on. A returned bool would put the same Assert.True plus message building at every call site, and those call sites would need to rebuild the two State strings themselves. Keeping the failure inside Frames means a caller only adds a short phrase. The optional parameter goes last, after until, so every existing call, such as Frames(2), Frames(60), Frames(180) and Frames(1), compiles and behaves exactly as now. Without a description, a wait that runs out still returns silently. I keep that because the fixed-length calls have no condition, and some waits are meant to be allowed to lapse.

The loop checks until only before each frame, so after the n-th frame the condition has not been looked at again. When a description is given, I evaluate until once more after the loop and fail only if it is still false. This covers the case where the condition becomes true during the very last frame, which must count as success. The extra evaluation has no side effects for the conditions in this file: they only call Do(""), which performs nothing and reads State, plus the NetRoom, UIBattle and FindObjectsOfType reads. A condition that already holds on entry runs no frame, as the existing comment says, and then passes the final check, so nothing changes for it.

The second kill-loop wait for kill 3 is the subtle case. Its condition, kill == 3 || peer.Do("").EndsWith("hp=2800"), is true immediately on the third pass. With a description it runs no frame and the final check succeeds, so the deliberately skipped wait stays skipped. Likewise the first wait for kill 3 only requires the score, because of the kill == 3 short-circuit. Its description has to say the same, so I make it conditional: on the third kill it names only the score, and otherwise it also names the guest's count-down at 5.

For the failure itself I use Assert.True(false, message). Xunit is already imported, and that overload with a user message is available in the xunit versions this file is written against. It produces an ordinary test failure instead of an unrelated exception type. The message is built with string.Format, as State already is. peer is always set by the time a described wait can fail, because Frames calls peer.Frame() on every iteration and would already have thrown without it.

I give descriptions to five waits. These are the two in StartBattle, the two in the kill loop and the one in the settings test. The count-down assertion after the first kill stays, and so do all later asserts. Described waits only add failures at earlier points and never make a passing path fail. Frames(180) before the end-view asserts stays a fixed-length wait, because the tap that follows may depend on those frames having run, and I do not want to shorten that. I also update the file's header comment and give Frames a summary, so the opt-in behaviour is stated where readers look first.

With the change, the stalled second kill fails at the end of the first 120-frame wait for kill 2. The message reads roughly "120 frames passed without kill 2 scored on the host and the guest's count-down at 5", followed by the host's line, for example beginning "1:0", and the guest's line, showing whether its HP dropped or its count-down appeared. A guest that never joins fails StartBattle after 3000 frames with "both players in the room". The host part shows the scene name, because UIBattle is not up yet, and the guest part shows its own scene.

What a test should pin down is that passing runs are unchanged: the same conditions, the same frame budgets and the same assertions. The settings test in particular still ends with both end-view asserts after the described wait.

@@ -5,7 +5,8 @@
  * starts the battle on both sides, then waits until both heroes are live. Do and State form a
  * small text protocol shared by both sides: Do performs one named action and returns State's
  * one-line summary, which tests poll and assert on. Frames steps host and guest together, so every
- * wait depends on both loops running.
+ * wait depends on both loops running. A wait given a description fails the test when it runs out,
+ * naming what it waited for and showing both sides' State, instead of returning silently.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,12 @@
             Text("Time"), Text("CenterTime"), end ? end.name : "-", Player.MyHero ? Player.MyHero.actorProperties.HP : -1);
     }
 
-    void Frames(int n, Func<bool> until = null)
+    /// <summary>
+    /// Runs up to n frames on both sides, stopping early once until holds. With a description, an
+    /// until that still fails after the last frame fails the test, naming what was awaited and both
+    /// sides' State; without one the wait just ends.
+    /// </summary>
+    void Frames(int n, Func<bool> until = null, string waitingFor = null)
     {
         // The condition is checked before each frame, so a condition that already holds runs no
         // frame.
@@ -131,6 +137,11 @@
             // A short real-time pause lets loopback traffic arrive between frames.
             Thread.Sleep(1);
         }
+        // The loop does not check the condition after the last frame, so it is checked once more
+        // here; a condition that came true on that frame still counts as met.
+        if (until == null || waitingFor == null || until()) return;
+        Assert.True(false, string.Format("{0} frames passed without {1}. Host: {2} Guest: {3}",
+            n, waitingFor, State(), peer.Do("")));
     }
 
     /// <summary>Host (blue) and guest (red) in Battle1V1, both cards in view as the scene loads, past 3-2-1-fight.</summary>
@@ -148,15 +159,18 @@
         BUNetManager.Instance.port = port;
         BUNetManager.Instance.CreateLanHost("甲的擂台", "1", 2, () => EnterRoom("甲", 0, hostHero), null, null);
         peer.Join(port, guestHero);
-        Frames(3000, () => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2);
+        Frames(3000, () => NetRoom.instance != null && NetRoom.instance.playerSyncInfos.Count == 2,
+            "both players in the room");
         Do("card");
         peer.Do("card");
         Do("battle");
         peer.Do("battle");
         // Waits until the host's hero controls show, the guest reports a real HP (not -1 and not
-        // just a scene name) and two Players have a positive maxHP.
+        // just a scene name) and two Players have a positive maxHP; the test fails here if that
+        // never happens.
         Frames(3000, () => UIBattle.instance != null && UIBattle.instance.heroCtrlUI.gameObject.activeSelf && peer.Do("").Contains("hp=") && !peer.Do("").Contains("hp=-1")
-            && UnityEngine.Object.FindObjectsOfType<Player>().Count(p => p.playerProperties.extraData.maxHP > 0) == 2);
+            && UnityEngine.Object.FindObjectsOfType<Player>().Count(p => p.playerProperties.extraData.maxHP > 0) == 2,
+            "both heroes live with the host's hero controls shown");
         Frames(1);
     }
 
@@ -185,11 +199,13 @@
             peer.Do("die");
             // The guest must show the respawn count-down 5 after every kill but the third, which
             // ends the match instead.
-            Frames(120, () => Do("").StartsWith(kill + ":") && (kill == 3 || peer.Do("").Contains("countdown=5")));
+            Frames(120, () => Do("").StartsWith(kill + ":") && (kill == 3 || peer.Do("").Contains("countdown=5")),
+                string.Format("kill {0} scored on the host{1}", kill, kill == 3 ? "" : " and the guest's count-down at 5"));
             if (kill == 1) Assert.Contains("countdown=5", peer.Do(""));
             // Waits for the guest's hero to come back at 2800 HP before the next kill; this is
-            // skipped after the third.
-            Frames(420, () => kill == 3 || peer.Do("").EndsWith("hp=2800"));
+            // skipped after the third, whose condition already holds and so cannot fail.
+            Frames(420, () => kill == 3 || peer.Do("").EndsWith("hp=2800"),
+                string.Format("the guest's hero back at 2800 HP after kill {0}", kill));
         }
         // Extra frames for the end views to appear on both sides.
         Frames(180);
@@ -225,7 +241,7 @@
         // The guest quits from its own settings panel, and the host is expected to win.
         peer.Do("BtnQuit");
         // "end=V" only matches Victory.
-        Frames(120, () => Do("").Contains("end=V"));
+        Frames(120, () => Do("").Contains("end=V"), "the host's victory after the guest quit");
         Assert.Contains("end=Victory(Clone)", Do(""));
         Assert.Contains("end=Defeat(Clone)", peer.Do(""));
     }
